RemoveGroupCommand holds one value, yet its comparison and hashing code is written as though it held several. Comparing two typed commands boxes one of them only to unbox it again, the hash runs a mixing step over a variable that is always zero, and a comment describes tie-breaking between fields that do not exist. Please simplify these members so that the ordering rule and the hash read as what they are, with no detour through object in typed comparison. All results, exceptions and public signatures must stay exactly as they are today.

The struct carries a single field, xa, and every comparison, hash and equality result comes from that field. The code around it does not read that way. The typed CompareTo casts its argument to object and passes it to the overload that takes an IComparer, which casts it straight back to RemoveGroupCommand<T0> before looking at xa. The object overload unboxes first and then calls the typed one, so a boxed argument is unboxed, boxed again and unboxed a second time.

The cause is that the ordering rule lives only inside the method whose parameter is an object. Anyone holding a typed command has to become an object to reach it. The natural cure is to put the rule where both operands are already typed, and let the object form do nothing except the cast that its signature demands. I add a private method, CompareGroup, that takes the other command and a comparer. The typed overload calls it with GenericComparer, and the IComparer overload casts and calls it with the comparer it was given.

I considered making that method another public CompareTo overload taking a typed command and an IComparer. That would mirror the Equals overload that takes a comparer, but it widens the public surface and changes which overload a two-argument call binds to. A private method with its own name avoids both. The object overload with one argument needs no change: it still unboxes and calls the typed overload, which no longer boxes anything.

The hash has a similar leftover. It sets num to 0 and then adds a shift term built from num, which can only be 0, and the comment beside it already admits as much. I reduce the method to the seed plus the hash of xa, and give the seed a name, HashSeed, next to the field. The constant is private and static by nature, so it adds no instance state to a type whose only instance data should remain the group.

A worked case for the hash: suppose the comparer gives the group a hash of 5. Today the method computes -1640531527 + (5 + (0 + 0)), which is -1640531522. Afterwards it computes -1640531527 + 5, the same number. If the group's hash is negative enough to pass the lower limit of an int, the single meaningful addition behaves the same in both forms, because adding 0 first never changes the operand.

A worked case for ordering: comparing a command for "day" with one for "night" gives a negative result today, after the second command has been boxed and unboxed. Afterwards the same GenericComparisonWithComparerIntrinsic call receives the same comparer and the same two strings, so the result is still negative and only the round trip is gone. Passing null to the object overload fails at the cast with a NullReferenceException now, and it still does, since the cast stays in place; an object of another type still gives an InvalidCastException.

Equality is where I stop short of merging. The overload with a comparer calls GenericEqualityWithComparerIntrinsic, while the plain typed one calls GenericEqualityERIntrinsic, and it is tempting to route the second through the first with GenericEqualityComparer. That would alter results: for a double group holding NaN, the equivalence form treats two such commands as equal, while the generic comparer does not. I keep both calls and put a short comment on the plain overload, so that the next person simplifying this type does not fold them together.

All of these members also repeat the LanguagePrimitives qualifier, six times in total, and it pushes the meaningful part of each line to the right. A static using for that module lets them say HashCompare, GenericComparer and GenericEqualityComparer directly. It binds to the same members in the library already referenced, so no dependency is added. The summary on the IComparer overload has to change too, because it talks about later fields and ties; I replace it with what the method does, including that it throws for the wrong type.

Nothing outside should notice. The code that removes a group reads command.xa, and the operator tests build the command from a string such as "night"; the field and the constructor are both untouched. Tests worth having would pin the sign of the comparison through all three CompareTo overloads, the exceptions for null and for a foreign type, the hash as the seed plus the group's own hash, and the NaN difference between the two equality forms. That last one matters most, as it guards the distinction I am deliberately keeping.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
+using static Microsoft.FSharp.Core.LanguagePrimitives;
 
 namespace GarteNex.S.Operator;
 
@@ -23,6 +24,9 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly T0 xa;
+
+    // Starting value of every command hash; the hash of the group is added to it.
+    private const int HashSeed = -1640531527;
 
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(RemoveGroupCommand<>))]
     public RemoveGroupCommand(T0 group)
@@ -40,32 +44,33 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<RemoveGroupCommand<T0>, string>, Unit, string, string, RemoveGroupCommand<T0>>("%+A")).Invoke(this);
 
-    public int CompareTo(RemoveGroupCommand<T0> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(RemoveGroupCommand<T0> obj) => CompareGroup(obj, GenericComparer);
 
     public int CompareTo(object obj) => CompareTo((RemoveGroupCommand<T0>)obj);
 
     /// <summary>
-    /// Field by field in declaration order; a later field counts only when the earlier ones tie.
+    /// Unboxes the other command and orders the two under comp; throws when obj is null or not a
+    /// RemoveGroupCommand of the same T0.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
-    {
-        var other = (RemoveGroupCommand<T0>)obj;
-        // With one field, the order of two commands is just the order of their groups under comp.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, xa, other.xa);
-    }
+    public int CompareTo(object obj, IComparer comp) => CompareGroup((RemoveGroupCommand<T0>)obj, comp);
 
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        int num = 0;
-        // From num = 0 the shift term is 0, so the hash is simply -1640531527 + h(xa).
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, xa) + ((num << 6) + (num >> 2)));
-        return num;
-    }
+    /// <summary>
+    /// The ordering rule behind every CompareTo: with one field, the order of two commands is just
+    /// the order of their groups under comp.
+    /// </summary>
+    private int CompareGroup(RemoveGroupCommand<T0> other, IComparer comp) =>
+        HashCompare.GenericComparisonWithComparerIntrinsic(comp, xa, other.xa);
 
-    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+    /// <summary>
+    /// HashSeed plus the hash of the group under comp.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp) =>
+        HashSeed + HashCompare.GenericHashWithComparerIntrinsic(comp, xa);
+
+    public override int GetHashCode() => GetHashCode(GenericEqualityComparer);
 
     public bool Equals(RemoveGroupCommand<T0> obj, IEqualityComparer comp) =>
-        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, xa, obj.xa);
+        HashCompare.GenericEqualityWithComparerIntrinsic(comp, xa, obj.xa);
 
     /// <summary>
     /// Returns false for null or other types; a boxed RemoveGroupCommand of the same T0 is unboxed
@@ -73,8 +78,12 @@
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp) => obj is RemoveGroupCommand<T0> other && Equals(other, comp);
 
+    /// <summary>
+    /// Equivalence form: unlike the overload given GenericEqualityComparer, it treats NaN as equal
+    /// to itself, so the two are kept apart.
+    /// </summary>
     public bool Equals(RemoveGroupCommand<T0> obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(xa, obj.xa);
+        HashCompare.GenericEqualityERIntrinsic(xa, obj.xa);
 
     public override bool Equals(object obj) => obj is RemoveGroupCommand<T0> other && Equals(other);
 }
